The walking robot can get stuck turning on every physics step. If it ever stands a little outside its walking range of x, for example at 12.5, each step carries it out of range and reverses it again. It then jitters in place and its rotation flips constantly. Collisions have a similar flaw: every hit reverses it, even one from behind, such as another robot walking into it while it slips. Two hits in the same step cancel each other out. The robot should turn only when that sends it back toward its range or away from the obstacle, and keep its current direction otherwise.

Today the turning logic has no idea which way the robot is heading. In FixedUpdate, after the robot and its shadow move by moveX, the code checks `this.transform.position.x <= 12 && this.transform.position.x > 0`. If that fails, it calls TurnRobo. TurnRobo swaps the rotation between Euler(230, 90, 90) and Euler(-40, 90, 90), flips directionRight and multiplies moveX by -1. OnCollisionEnter calls TurnRobo unconditionally for a long list of block, wall and robot tags. Every trigger is simply "reverse", never "face this way".

This is fine at the edge of the range, which is the case the old comment describes. At 12.01 it reverses, moveX becomes -0.02 and the next step lands at 11.99, back inside. It breaks as soon as the robot is further out than one step. Take x = 12.5 while moving right. The step goes to 12.52 and it reverses. The next step goes to 12.50, still above 12, so it reverses again. Then 12.52, and so on. The robot never leaves 12.50/12.52, and its rotation alternates every physics step. The same happens just below 0, since `x > 0` fails for every position at or below zero. How a robot ends up that far out is probably a spawn position or a push from the rigidbody during a collision. Either way the check cannot recover from it.

Collisions have the same root cause. A robot that walks into a slipping robot from behind triggers OnCollisionEnter on both of them. The walker turns, which is right. The slipper also turns, although the obstacle is behind it, so when its slip ends it faces and walks the other way for no visible reason. There is a worse case. The robot crosses 12 in the same physics step in which it touches a wall on its right. FixedUpdate reverses it to face left, and then OnCollisionEnter reverses it again to face right. The two turns cancel, and it walks on into the wall and further out of range. That leads straight back into the stuck case above.

So the fix is to make both triggers direction-aware. Instead of blindly reversing, I want to ask whether the robot is still heading the wrong way, and only then face it the other way. For that I need a way to set a facing directly rather than toggling it. I introduce FaceDirection(bool right). It sets the rotation for that side, stores directionRight, and sets moveX to plus or minus the walking step. Facing right uses Euler(-40, 90, 90) and facing left uses Euler(230, 90, 90), which is exactly the pair the current toggle moves between. TurnRobo stays public with the same name and the same effect. It becomes FaceDirection(!directionRight), so anything that calls it today still gets a reversal. A side benefit is that moveX is now derived from the flag. Its sign and the rotation can no longer drift apart the way a bare `moveX *= -1` could if the two ever got out of step.

The range and speed appear only as literals today: 12 and 0 in the check, 0.02f in Start. I give them names, walkMinX, walkMaxX and walkStep, as private constants with the same values. The limit check and FaceDirection then read as what they mean, and Start's `moveX = 0.02f` becomes `moveX = walkStep` without changing the value. They stay private constants and are not inspector fields, because making the range configurable per prefab is a separate decision.

The new limit check keeps the same inclusive/exclusive bounds: walking continues while walkMinX < x ≤ walkMaxX. Outside that, the robot turns to face left only if x > walkMaxX and directionRight is true. It turns to face right only if x ≤ walkMinX and directionRight is false. Take the stuck example again with these lines. From 12.5 moving right the step reaches 12.52 and the robot faces left. The next step reaches 12.50, which is still above 12, but directionRight is now false, so nothing happens. Twenty-five steps later it is at 12.00, which is inside the range again. The ordinary edge case is unchanged: 12.01 while moving right faces left, and 11.99 follows.

For collisions I considered a "turned this step" flag reset at the top of FixedUpdate. That would stop the double-turn cancellation, but it does nothing for the hit-from-behind case. It also relies on the order of FixedUpdate and the collision callbacks within a physics step. Deciding from geometry covers both cases. The helper IsObstacleBehind averages the points in collisionInfo.contacts. If Unity reports no contacts it falls back to collisionInfo.transform.position. It then takes dx and dz relative to the robot's own position. A hit counts as behind only when it lies mainly along x, meaning |dx| is at least |dz|, and on the opposite side of travel, meaning dx * moveX < 0.

The choice of "behind" as the exception, rather than "ahead" as the requirement, is deliberate. Blocks and other robots probably also touch the robot from the side along z. A contact there has a small dx of either sign, and a strict "ahead" test would start ignoring hits that turn the robot today. With the test as written, side hits and hits exactly at the robot's position (dx and dz both 0) still turn it as before. Only clearly rear hits are dropped. The tag list in OnCollisionEnter stays exactly as it is. Its comment changes to say that hits from behind are now ignored.

This also settles the double-turn case without a flag. In the step where the robot crosses 12 and touches a wall on its right, the limit check makes it face left first. When OnCollisionEnter then runs, moveX is negative and the wall's contact lies at positive dx. dx * moveX is negative, so the hit counts as behind and the robot keeps facing left. Two walls touched in the same step behave the same way: the first contact turns the robot, and the second is then behind it and is ignored.

The slipping robot in the rear-end example no longer turns. The walker behind it still hits an obstacle ahead of itself, so it turns away, as it did before. After 3.5 s the slipper carries on in its original direction, which is what the walking animation already suggests. SlipAction itself does not change. While sliping is true, FixedUpdate still skips both the move and the limit check, so a slipping robot outside the range is handled on its first step after the slip.

Start keeps setting directionRight to true and moveX to the positive step without touching the rotation. It relies on the prefab's starting rotation just as it does today. Calling FaceDirection(true) there would force Euler(-40, 90, 90) on spawn, which might not match the prefab, so I leave that alone. The class header comment and the comment on TurnRobo both describe the old "always reverse" behaviour and the manual sign pairing, so I rewrite both to match the new rules.

Nothing outside this class needs to change. Other code finds these robots by the "Robo2" tag, for bomb collisions and for clean-up on stage rebuild, and the hit tests target "Robo2(Clone)". None of that touches the walking logic. TurnRobo, OnCollisionEnter and the damage methods keep their names and signatures. A test should pin down several cases. A robot placed at x 12.5 facing right ends up facing left within one step and then walks steadily down to 12 without flipping again. A collision whose contact lies behind the direction of travel leaves directionRight and the rotation unchanged. A collision ahead or beside still reverses it. A wall contact in the same step as the limit turn leaves the robot facing back into the range.

@@ -1,9 +1,10 @@
 /*
  * A walking robot. In Play mode, during the "Play", "Fire" and "Bomb8" statuses, it moves along x
- * on each physics step and moves its shadow by the same amount. It turns around at the x limits or
- * when it hits blocks, walls or other robots. On each step there is a 1-in-1000 chance to start a
- * 3.5 s slip animation that halts walking. Its damage handling matches the stationary robot,
- * except that the shadow is not a child and is destroyed explicitly.
+ * on each physics step and moves its shadow by the same amount. It turns back when it is past the
+ * x limits and still heading outward, and when it hits blocks, walls or other robots ahead of it or
+ * beside it; a hit from behind leaves its direction alone. On each step there is a 1-in-1000
+ * chance to start a 3.5 s slip animation that halts walking. Its damage handling matches the
+ * stationary robot, except that the shadow is not a child and is destroyed explicitly.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,14 +19,23 @@
 	public GameObject roboShadowPrefab;
 	private GameObject roboShadow;
 	/// <summary>
-	/// The sign of moveX gives the direction. At 0.02 per step and a 0.02 s fixed step, the speed
-	/// is 1 unit per second.
+	/// The sign of moveX gives the direction and always matches directionRight. At walkStep (0.02)
+	/// per step and a 0.02 s fixed step, the speed is 1 unit per second.
 	/// </summary>
 	private float moveX;
 	private bool directionRight;
 	private bool sliping;
 	private int randomSlip;
 	private bool roboDestroyOn;
+	/// <summary>
+	/// Walking range along x. The robot keeps its direction while walkMinX < x ≤ walkMaxX.
+	/// </summary>
+	private const float walkMinX = 0f;
+	private const float walkMaxX = 12f;
+	/// <summary>
+	/// Distance walked per physics step, without sign.
+	/// </summary>
+	private const float walkStep = 0.02f;
 	
 	// 初期化
 	public virtual void Awake() {
@@ -48,7 +58,7 @@
 	// 初期値
 	public virtual void Start () {
 		((Animation)this.gameObject.GetComponent (typeof(Animation))).CrossFade ("Walk");
-		moveX = 0.02f;
+		moveX = walkStep;
 		directionRight = true;
 		sliping = false;
 		roboDestroyOn = false;
@@ -76,14 +86,19 @@
 						Vector3 v1 = roboShadow.transform.position;
 						v1.x = x1;
 						roboShadow.transform.position = v1;
-						// Walking continues while 0 < x ≤ 12. For example, reaching x 12.01
-						// triggers TurnRobo, moveX becomes -0.02, and the next step brings x back
-						// to 11.99.
-						if (this.transform.position.x <= 12 && this.transform.position.x > 0) {
-							;
-						} else {
+						// Walking continues while walkMinX < x ≤ walkMaxX. Outside that range the
+						// robot is turned only while it still heads further out, so a robot that
+						// already faces back into the range is left alone. For example, reaching
+						// x 12.01 while moving right makes it face left, and the next step brings
+						// x back to 11.99. A robot at x 12.5 faces left once and then walks back
+						// step by step instead of turning on every step.
+						float posX = this.transform.position.x;
+						if (posX > walkMaxX && directionRight == true) {
 							// 方向転換
-							TurnRobo();
+							FaceDirection (false);
+						} else if (posX <= walkMinX && directionRight == false) {
+							// 方向転換
+							FaceDirection (true);
 						}
 					}
 				}
@@ -94,8 +109,8 @@
 	// 衝突
 	public virtual void OnCollisionEnter(Collision collisionInfo) {
 		if (StaticVar.modeType == "Play") {
-			// Hitting terrain, dice, walls or any of the listed robot tags reverses direction;
-			// other tags are ignored.
+			// Hitting terrain, dice, walls or any of the listed robot tags reverses direction,
+			// unless the hit comes from behind; other tags are ignored.
 			if (collisionInfo.gameObject.tag == "Block" ||
 				collisionInfo.gameObject.tag == "Block1" ||
 				collisionInfo.gameObject.tag == "Block3" ||
@@ -115,23 +130,59 @@
 				collisionInfo.gameObject.tag == "RoboH" ||
 				collisionInfo.gameObject.tag == "Wall") {
 				// 方向転換
-				TurnRobo ();
+				// A hit from behind is ignored, so only an obstacle ahead or beside turns it.
+				if (IsObstacleBehind (collisionInfo) == false) {
+					TurnRobo ();
+				}
 			}
 		}
 	}
 	
 	// 方向転換
 	public virtual void TurnRobo() {
-		// The facing rotation and the sign of moveX flip together. They stay matched because Start
-		// sets directionRight to true and moveX to +0.02.
-		if (directionRight == true) {
+		// Reverses the current facing. FaceDirection sets the rotation and the sign of moveX from
+		// the same flag, so the two cannot drift apart.
+		FaceDirection (!directionRight);
+	}
+	
+	// 向きを設定
+	public virtual void FaceDirection(bool right) {
+		if (right == true) {
+			this.transform.rotation = Quaternion.Euler (-40, 90, 90);
+		} else {
 			this.transform.rotation = Quaternion.Euler (230, 90, 90);
-			directionRight = false;
+		}
+		directionRight = right;
+		if (right == true) {
+			moveX = walkStep;
 		} else {
-			this.transform.rotation = Quaternion.Euler (-40, 90, 90);
-			directionRight = true;
-		}
-		moveX *= -1;
+			moveX = -walkStep;
+		}
+	}
+	
+	// 障害物が背後にあるか
+	public virtual bool IsObstacleBehind(Collision collisionInfo) {
+		// The obstacle's side is taken from the average contact point, or from the other object's
+		// position when no contact points are reported.
+		Vector3 hitPoint;
+		ContactPoint[] contacts = collisionInfo.contacts;
+		if (contacts.Length > 0) {
+			hitPoint = Vector3.zero;
+			for (int i = 0; i < contacts.Length; i++) {
+				hitPoint += contacts[i].point;
+			}
+			hitPoint /= contacts.Length;
+		} else {
+			hitPoint = collisionInfo.transform.position;
+		}
+		float dx = hitPoint.x - this.transform.position.x;
+		float dz = hitPoint.z - this.transform.position.z;
+		// Only a hit that lies mainly along x and on the side opposite to the walking direction
+		// counts as behind. Hits from the side, or exactly at the robot's position, still turn it.
+		if (Mathf.Abs (dx) < Mathf.Abs (dz)) {
+			return false;
+		}
+		return dx * moveX < 0;
 	}
 	
 	// 滑る
